The weather radar can only ever load one stored state, the resource `radar.bin`, so a session that wants a different weather picture has no way to ask for it. Let callers choose which stored state the radar loads, see which one is selected, and have later `IsWeatherActive` calls keep using that choice, with `radar.bin` still the default. A state that is missing or too short must leave both the selection and the loaded radar values as they were. Today a short resource overwrites some values and leaves the rest, which would blend two weather pictures.

`IsWeatherActive` does the whole job of getting a stored radar state into the tagged values. It looks up the resource named by `fileName`, opens it, reads all its bytes and copies fixed offsets into `data04` through `data34`. The name comes from a private field initialised to "radar.bin", and nothing public around that field lets anyone change it. The loading code is already general, since it works from a name; only the choice of name is closed off.

The obvious small step is a public setter on the name. I don't like it, because a setter accepts any string and says nothing about whether the state exists. The caller would learn of a bad name only at the next `IsWeatherActive`, and by then the previous good name is gone. Choosing a state is really an action with an outcome, so I want a method, `SelectStoredState`, that loads the named state and answers true or false, and that remembers the name only when the load worked.

To do that without duplicating the load, I move the body of `IsWeatherActive` into a private `LoadStoredState` that takes the name as a parameter. `IsWeatherActive` then passes `fileName` and returns the answer. It keeps its signature, so existing calls compile as they do now, and the default name remains "radar.bin". The lookup and the open both switch from the field to the parameter; missing one of the two would check one resource and read another.

The alternative of assigning `fileName` first, calling `IsWeatherActive`, and putting the old name back on failure looks shorter but has a hole. `Open` runs before the `try`, so its exceptions reach the caller directly, and the line that restores the name would be skipped. With the name passed as an argument and the field assigned last, a false answer and an exception both leave the selection alone with no cleanup at all.

Selecting among states also exposes a weakness in how the values are filled. Decoding and assignment are interleaved: each `Value` is set as soon as its bytes are converted. When the bytes run out midway, the `catch` logs and returns false, but everything assigned up to then stays. The comment there admits as much. With a single resource that is untidy; with several it means a failed switch leaves a blend of the new state and the old one, while the answer says nothing was loaded.

Take a resource "storm.bin" of 50 bytes that begins 01 00 10 00. Under the present lines, if that content were in "radar.bin", `data04` becomes 1, `data06` becomes 16 on a little-endian machine, `data08` and `data0A` take the next two shorts, and `data2C` is read from 0x2C to 0x2F, which still fits. Then `data30` needs bytes 48 to 51, `BitConverter.ToSingle` throws, and the method returns false with five values new and nine old. Under the new lines all conversions happen into locals first, the same conversion throws at the same offset, and the answer is still false, but no tagged value has been assigned.

With 54 bytes or more, the conversion that reaches furthest, the short at 0x34, fits too. Each local then holds the same bytes decoded the same way as before, and the fourteen assignments follow in their present order. So a complete "radar.bin" gives the same values and the same true answer. If "storm.bin" is that complete resource, `SelectStoredState("storm.bin")` returns true, the selected name reads "storm.bin", and the next `IsWeatherActive` reads it again. After the 50-byte version, the selected name is still "radar.bin".

I considered a plain length check against 54 instead of the locals. It would work for a short resource, but it puts the layout's size in a second place that has to follow any future offset. It would also need its own failure path beside the `catch`. Decoding into locals lets the conversions themselves decide whether the bytes suffice, and the existing logging and the existing false answer still cover the failure.

The guarantee has a limit that I want to state plainly. It covers bytes that cannot be decoded. If setting a tagged value itself throws, the values set before it keep their new contents, just as they do today. Undoing that would mean reading back each old value and writing it again through a provider that has just failed, which is probably worse than stopping. The wording in the comments therefore speaks of decoding only.

The pending-setup branch needs a decision too. It returns true before touching the resource, and I keep that answer for `IsWeatherActive`. For a selection it means the name is recorded without being checked, and the first load after setup reads it. Answering false there would lose the caller's choice for no fault of the resource, so I prefer to keep the name and say so in the summary. A name that turns out to be wrong then shows up as a false answer from `IsWeatherActive`.

Callers also need to get back to the standard state without repeating a literal, so the default name becomes a public constant, `DefaultStoredState`, and the field starts from it. A read-only `StoredStateName` shows the current choice, which a selection screen or a session restore would probably want. I add no separate reset method: selecting the constant does the same work and gives the same kind of answer if the standard resource is missing.

Several comments have to follow. The header says the resource is the one named by `fileName` and does not mention any choice, so it should describe the default and the all-or-none decoding. The remark that already assigned values keep their new contents after a short file becomes false and must be replaced. The summary describing pending, missing and loaded answers belongs with the private load, with `IsWeatherActive` pointing to it. The note that `Open` runs outside the `try` remains true, because I leave that ordering alone.

Tests should pin the boundary at 53 and 54 bytes: the first must return false and leave all fourteen values as they were, the second must set them all. They should also show that selecting a missing name returns false and keeps the earlier selection, that an exception from `Open` reaches the caller and keeps it too, and that a successful selection is what the next `IsWeatherActive` reads. One more case should confirm that a fresh radar reports "radar.bin" as selected and loads it with no selection made.

@@ -2,10 +2,11 @@
  * Provides one shared weather radar that answers cloud queries and loads a stored radar state into
  * a set of tagged values. A cloud report comes from the prerendered intensity when
  * useCloudIntensity is set, otherwise from a ControlLoadingService call fed with the aircraft's
- * current latitude, longitude and altitude. IsWeatherActive reads the resource named by fileName
- * and copies fixed byte offsets into fourteen tagged values bound to
- * FsuipcHardwareProvider.Instance. The constructor publishes itself as the shared instance, so
- * later Instance reads return the same object.
+ * current latitude, longitude and altitude. IsWeatherActive reads the selected stored state, which
+ * is radar.bin until SelectStoredState picks another, and copies fixed byte offsets into fourteen
+ * tagged values bound to FsuipcHardwareProvider.Instance. A state that cannot be decoded in full
+ * changes none of them. The constructor publishes itself as the shared instance, so later Instance
+ * reads return the same object.
  */
 using System;
 using ObdeTro;
@@ -15,6 +16,12 @@
     partial class WeatherRadar
     {
         public static ushort SignalCode;
+
+        /// <summary>
+        /// Names the stored state that is selected until SelectStoredState picks another. Pass it
+        /// to SelectStoredState to go back to the standard state.
+        /// </summary>
+        public const string DefaultStoredState = "radar.bin";
 
         private ObdeTro.PrerenderedCloudIntensity cloudIntensity;
         private bool useCloudIntensity;
@@ -83,7 +90,30 @@
             current = this;
         }
 
-        private string fileName = "radar.bin";
+        private string fileName = DefaultStoredState;
+
+        /// <summary>
+        /// Returns the name of the stored state that IsWeatherActive reads.
+        /// </summary>
+        public string StoredStateName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Loads the named state and keeps it selected for later IsWeatherActive calls. Answers
+        /// false when the state is missing or cannot be loaded, and the earlier selection then
+        /// stands. While setup is pending the name is kept unread and the answer is true.
+        /// </summary>
+        public bool SelectStoredState(string name)
+        {
+            // fileName is assigned last, so an exception from the load also leaves it as it was.
+            if (!LoadStoredState(name))
+                return false;
+
+            fileName = name;
+            return true;
+        }
 
         /// <summary>
         /// Reports setup as pending only while data04 has not been built.
@@ -97,43 +127,67 @@
         }
 
         /// <summary>
+        /// Loads the selected state again and answers as LoadStoredState does.
+        /// </summary>
+        public bool IsWeatherActive()
+        {
+            return LoadStoredState(fileName);
+        }
+
+        /// <summary>
         /// Answers true without touching the resource while setup is pending, false when the
-        /// resource is missing, and otherwise true only after all fourteen values have been read.
-        /// </summary>
-        public bool IsWeatherActive()
+        /// resource is missing, and otherwise true only after all fourteen values have been set.
+        /// </summary>
+        private bool LoadStoredState(string name)
         {
             if (SetupPending())
                 return true;
 
-            if (null == ResourceStore.Find(fileName))
+            if (null == ResourceStore.Find(name))
                 return false;
 
             // Open runs before the try, so an exception from it goes to the caller instead of the
             // catch, and the finally then does not close e.
-            ResourceStore.Entry e = Open(ResourceStore.Get(fileName));
+            ResourceStore.Entry e = Open(ResourceStore.Get(name));
             try
             {
-                // The short at 0x34 needs 0x34 + 2 = 54 bytes. A shorter file throws and lands in
-                // the catch. Values already assigned by then keep their new contents.
+                // The short at 0x34 needs 0x34 + 2 = 54 bytes. A shorter file throws while it is
+                // being decoded and lands in the catch before any tagged value is assigned.
                 byte[] z = e.ReadBytes(e.Length);
 
                 // Single bytes are indexed directly; multi-byte values are decoded with
                 // BitConverter at their own offsets, so the assignment order does not affect the
                 // values read.
-                data04.Value = z[0];
-                data06.Value = BitConverter.ToUInt16(z, 0x02);
-                data08.Value = BitConverter.ToInt16(z, 0x04);
-                data0A.Value = BitConverter.ToInt16(z, 0x06);
-                data2C.Value = BitConverter.ToSingle(z, 0x2c);
-                data30.Value = BitConverter.ToSingle(z, 0x30);
-                data34.Value = BitConverter.ToInt16(z, 0x34);
-                data20.Value = BitConverter.ToUInt16(z, 0x20);
-                data24.Value = BitConverter.ToUInt16(z, 0x24);
-                data22.Value = BitConverter.ToInt16(z, 0x22);
-                data26.Value = BitConverter.ToInt16(z, 0x26);
-                data28.Value = z[0x28];
-                data0C.Value = BitConverter.ToSingle(z, 0x0c);
-                data10.Value = BitConverter.ToSingle(z, 0x10);
+                byte value04 = z[0];
+                ushort value06 = BitConverter.ToUInt16(z, 0x02);
+                Int16 value08 = BitConverter.ToInt16(z, 0x04);
+                Int16 value0A = BitConverter.ToInt16(z, 0x06);
+                float value2C = BitConverter.ToSingle(z, 0x2c);
+                float value30 = BitConverter.ToSingle(z, 0x30);
+                Int16 value34 = BitConverter.ToInt16(z, 0x34);
+                ushort value20 = BitConverter.ToUInt16(z, 0x20);
+                ushort value24 = BitConverter.ToUInt16(z, 0x24);
+                Int16 value22 = BitConverter.ToInt16(z, 0x22);
+                Int16 value26 = BitConverter.ToInt16(z, 0x26);
+                byte value28 = z[0x28];
+                float value0C = BitConverter.ToSingle(z, 0x0c);
+                float value10 = BitConverter.ToSingle(z, 0x10);
+
+                // Everything is decoded by now, so a bad file cannot mix two stored states.
+                data04.Value = value04;
+                data06.Value = value06;
+                data08.Value = value08;
+                data0A.Value = value0A;
+                data2C.Value = value2C;
+                data30.Value = value30;
+                data34.Value = value34;
+                data20.Value = value20;
+                data24.Value = value24;
+                data22.Value = value22;
+                data26.Value = value26;
+                data28.Value = value28;
+                data0C.Value = value0C;
+                data10.Value = value10;
             }
             catch(Exception ex) { globalLogger.Error(ex); return false; }
             finally { e.Close(); }
